The streaming tests leave several rules of RtspStreamingServer unchecked. Every successful start asks for port 0, so nothing shows that a relay asked for a free port actually listens on it and hands that port back. Nothing shows that the port written back on a first start matches the link. Nothing covers a source asked for again during the 30 s grace period after its last release, and nothing shows that disposing the server stops its relays. The suite should pin down these rules, which camera links depend on, so a regression in any of them fails a test.

The tests cover four situations today. One checks the arguments before the native relay is involved. One checks a start on a port that is already taken. One checks that a second request for the same source is served by the running relay. One checks that a relay requested twice survives the first release and stops after the grace period that follows the second. Every successful start passes `ushort port = 0`, which means "any port". The `ref` parameter is therefore only exercised as an output, and only on the second request, where `Assert.Equal(link.Port, again)` checks it.

The first gap is the explicit port. `StartStreaming` takes the port by reference, so a caller can ask for a specific one. The only test with a nonzero port uses a port that is already held, so only the failure branch is covered. I want a test that asks for a free port. The relay should listen on it, the value written back through `ref` should be unchanged, `link.Port` should equal it, and `CanBeStopped(Source)` should report the source as known. That last check is the counterpart of `Assert.False(server.CanBeStopped(Source))` after a failed start.

To get a free port I add a small `FreePort` helper next to `Listening`. It opens a `TcpListener` on loopback with port 0, reads the port from `LocalEndpoint`, and stops the listener in a `finally`. This is the same pattern the taken-port test uses, except the port is released before it is handed to the server. There is a small window in which another process could take that port. I accept that, because any fixed port number would be worse. For example, if `FreePort` returns 50123, the new test expects `port` to still read 50123 after the call, `link.Port` to be 50123, and a TCP listener to be active on 50123.

The second gap is small but real. In `ARunningRelayIsReusedForItsSource` the first call passes `port = 0` and the test never looks at `port` afterwards. It only checks `again` on the second call. If the server filled in the port only when it reused a relay, the suite would not notice. I assert `Assert.Equal(link.Port, port)` right after the first start. For the other source I also assert that `other` equals `otherLink.Port` and that something is listening there. The current test only checks that this second relay's port and path differ from the first, which a link pointing at nothing would also pass.

The third gap is the grace period itself. The doc comment on the stopping test says the relay stops at the end of the 30 s grace period after the last release. The obvious follow-up is what happens when the source is requested again inside that period. The useful answer for viewers is that the request gets the same link and port, and that the pending stop is cancelled rather than merely delayed until the old deadline. The new test releases the relay and sleeps 10 s, which is inside the grace period. It then asks again with `again = 0` and expects the same link, with `again` equal to `link.Port`.

After that it sleeps another 32 s. That puts the run 42 s after the first release, well beyond the original 30 s deadline, and the relay must still be listening. A server that kept the old stop would fail here with "stopped while asked for again". The test then releases the relay once more and uses the same `SpinWait.SpinUntil(..., 35000)` as the existing test to see it go away. This keeps the normal stop path covered from this state too.

These sleeps are long: about 42 s plus up to 35 s of spinning. The existing stopping test already sleeps 32 s, so the suite has accepted tests on this time scale. There is no way to shorten the grace period from the test, since the constructor takes only an address and a flag.

The fourth gap is disposal. Every test wraps the server in `using`, but none checks what disposal does to running relays. A relay that outlived its server would keep a port open with nothing left to release it. The new test starts a relay, confirms it is listening, disposes the server in a `finally`, and then spins for up to 5 s until nothing listens on `link.Port`. Five seconds is far below the 30 s grace period, so this also states that disposal does not wait out the grace period.

I write this test with an explicit `try`/`finally` instead of `using`, because the assertion has to run after disposal. `link` is assigned inside the `try` block, so it is definitely assigned where the spin uses it. If the start throws, the spin is never reached and the exception fails the test.

I also tighten the existing stopping test. After the 32 s sleep it checks only that the relay still listens with one request left. I add `Assert.True(server.CanBeStopped(Source), ...)` at the same point, so the server must still know the source while a request is outstanding, not just keep a socket open.

I considered shortening the existing stopping test by dropping its 32 s sleep and relying on the new grace test. The two tests answer different questions, though: one request left versus a request renewed. Dropping the sleep would also loosen an existing check, so both stay.

Finally, the class summary lists the rules the tests cover. It has to mention a start on a requested port, reuse within the grace period and stopping on disposal, or it would misdescribe the class. No names other files might use change. The new tests and the helper are additions, and `Listening` keeps its signature.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// RtspStreamingServer's rules: the checks it makes before it reaches the native relay library, and, with
-    /// the library (here the stand-in of stubs/RtspRelay), a start that fails, a relay reused for its source and
-    /// a relay stopped once its requests are released.
+    /// the library (here the stand-in of stubs/RtspRelay), a start that fails, a start on the port asked for,
+    /// a relay reused for its source (also when asked for again within its grace period), a relay stopped once
+    /// its requests are released and relays stopped when the server is disposed.
     /// </summary>
     public class StreamingTests
     {
@@ -54,6 +55,22 @@
             }
         }
 
+        /// <summary>A relay asked for on a free port listens there, and the port comes back unchanged with the link.</summary>
+        [Fact]
+        public void AStartOnAFreePortUsesIt()
+        {
+            using (var server = new RtspStreamingServer(IPAddress.Loopback, true))
+            {
+                var asked = FreePort();
+                var port = asked;
+                var link = server.StartStreaming(Source, ref port);
+                Assert.Equal(asked, port);
+                Assert.Equal(asked, link.Port);
+                Assert.True(Listening(asked));
+                Assert.True(server.CanBeStopped(Source));
+            }
+        }
+
         /// <summary>A second request for a running relay's source gets its link and its port; another source gets a relay of its own.</summary>
         [Fact]
         public void ARunningRelayIsReusedForItsSource()
@@ -62,6 +79,7 @@
             {
                 ushort port = 0;
                 var link = server.StartStreaming(Source, ref port, "admin", "admin");
+                Assert.Equal(link.Port, port);
                 ushort again = 0;
 
                 Assert.Equal(link, server.StartStreaming(Source, ref again, "admin", "admin"));
@@ -71,6 +89,8 @@
                 var otherLink = server.StartStreaming(new Uri("rtsp://127.0.0.1:554/other"), ref other);
                 Assert.NotEqual(link.Port, otherLink.Port);
                 Assert.NotEqual(link.AbsolutePath, otherLink.AbsolutePath);
+                Assert.Equal(otherLink.Port, other);
+                Assert.True(Listening(otherLink.Port));
             }
         }
 
@@ -90,15 +110,70 @@
                 server.StopStreaming(Source, link);
                 Thread.Sleep(32000);
                 Assert.True(Listening(link.Port), "stopped with a request left");
+                Assert.True(server.CanBeStopped(Source), "forgotten with a request left");
                 server.StopStreaming(Source, link);
                 Assert.True(Listening(link.Port), "stopped before its grace period");
                 Assert.True(SpinWait.SpinUntil(() => !Listening(link.Port), 35000), "still running");
             }
         }
 
+        /// <summary>A relay asked for again within its grace period keeps its link and outlives the stop that was pending.</summary>
+        [Fact]
+        public void ARelayAskedForAgainWithinItsGracePeriodKeepsRunning()
+        {
+            using (var server = new RtspStreamingServer(IPAddress.Loopback, true))
+            {
+                ushort port = 0;
+                var link = server.StartStreaming(Source, ref port);
+                server.StopStreaming(Source, link);
+                Thread.Sleep(10000);
+
+                ushort again = 0;
+                Assert.Equal(link, server.StartStreaming(Source, ref again));
+                Assert.Equal(link.Port, again);
+                Thread.Sleep(32000);
+                Assert.True(Listening(link.Port), "stopped while asked for again");
+                server.StopStreaming(Source, link);
+                Assert.True(SpinWait.SpinUntil(() => !Listening(link.Port), 35000), "still running");
+            }
+        }
+
+        /// <summary>Disposing the server stops its running relays without waiting for their grace period.</summary>
+        [Fact]
+        public void DisposingTheServerStopsItsRelays()
+        {
+            var server = new RtspStreamingServer(IPAddress.Loopback, true);
+            ushort port = 0;
+            Uri link;
+            try
+            {
+                link = server.StartStreaming(Source, ref port);
+                Assert.True(Listening(link.Port));
+            }
+            finally
+            {
+                server.Dispose();
+            }
+            Assert.True(SpinWait.SpinUntil(() => !Listening(link.Port), 5000), "still running after dispose");
+        }
+
         private static bool Listening(int port)
         {
             return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == port);
         }
+
+        private static ushort FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                return (ushort)((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
     }
 }
